When a project item order list is applied, any registered item that the list does not name is removed from the manager without a trace message saying so. A list that predates a newly registered item therefore makes that item disappear, and nobody is told. Callers should be able to ask for unlisted items to be kept, placed after the listed ones in the order they already have. Callers that do not ask must still get the present result, but a warning should name the items that were dropped.

ApplyProjectItemOrderList takes the names in projectItemNames and ends by assigning orderedItems to _ExistingIndexers. That assignment does two jobs. It puts the items in the requested order, and it also discards every registered item that did not make it into orderedItems. The parameter documentation only speaks of an ordered list of names, so a caller has no hint that the list also acts as a filter.

The only message near the end is the informational one, "order list is now", which prints the surviving names. To notice a loss from it, a reader has to know what was registered beforehand and compare the two sets by hand. An order list that was written before a new item type was registered is the obvious way to get there. The item is registered correctly, then vanishes from the manager when the list is applied, and later lookups or saves that go through _ExistingIndexers will probably not find it.

Dropping may be deliberate in some callers, for instance when the list describes exactly what a given project contains. I therefore don't want to change the default result. An optional parameter, keepUnlistedItems, defaulting to false, lets existing calls compile as they are and still end up with the same items in the same order. A second method for the keeping case would need either a copy of the name matching or a further split of this method, which is more than the need justifies.

For the position of kept items I choose the end of the list, in their current order. The names give no information about where an unlisted item belongs, and trying to keep it next to its old neighbour becomes ambiguous as soon as that neighbour moves. Appending leaves the requested sequence intact, so the order the caller did specify is still respected. Since _ExistingIndexers is only read while I collect the missing items, their relative order is simply the one they have at that moment.

Suppose the registered items are "Alpha", "Beta" and "Gamma", and the list names "Gamma" and then "Alpha". At present the informational message shows [Gamma,Alpha] and "Beta" is gone without being mentioned. With the new default the resulting items are the same, and a warning lists [Beta]. With keepUnlistedItems set to true the result is [Gamma,Alpha,Beta] and there is no warning, because nothing is lost.

The append has to happen before strOrderedItems is built, so that the informational message shows the list that really takes effect. The warning belongs directly before the assignment, since that is where the items are lost. It is a warning and not an assert or an exception because dropping remains permitted behaviour. CommandResolver and TemplateHelperMethodTree also create trace sources with the name "ProjectItemManager", so the message starts with the method name, as the existing one does, to make its origin clear.

An empty list is the extreme case. By default it still leaves the manager with no items, but now the warning names all of them. With keepUnlistedItems it leaves the items and their order as they were. When the list covers everything, FindUnlistedItems returns an empty list, so nothing is appended and no warning appears in either mode. The helper reads _ExistingIndexers without taking the lock itself. Its only call is inside the lock that the method takes at its start, and I state that requirement in its comment. The Contains check is quadratic in the number of items, which is probably harmless for a set of registered item types.

A test should register three items, apply a list that names two of them in reversed order, and check the resulting names in both modes. The default mode should give only the two listed items and emit one warning that contains the third name. The keeping mode should give all three with the unlisted one last. A case with two unlisted items is worth having too, because it pins down that they keep their relative order, and so is an empty list with keepUnlistedItems set to true.

@@ -346,7 +346,12 @@
         /// Apply an ordered list of item name.  Order of operations should match order of items in the list.
         /// </summary>
         /// <param name="projectItemNames">The ordered list of project item names.</param>
-        public void ApplyProjectItemOrderList(IEnumerable<string> projectItemNames)
+        /// <param name="keepUnlistedItems">if set to <c>true</c> registered items that the list does not name are kept.</param>
+        /// <remarks>
+        /// Registered items that the list does not name are dropped from the Project with a warning by default.
+        /// If they are kept, they follow the listed items in the order they had before the call.
+        /// </remarks>
+        public void ApplyProjectItemOrderList(IEnumerable<string> projectItemNames, bool keepUnlistedItems = false)
         {
             lock (_IndexersLock)
             {
@@ -378,12 +383,39 @@
                     }
                 }
 
+                // The list says nothing about where unlisted items belong, so kept ones
+                // go behind the listed ones.
+                List<ItemData> unlistedItems = FindUnlistedItems(orderedItems);
+                if (keepUnlistedItems)
+                {
+                    orderedItems.AddRange(unlistedItems);
+                }
+
                 List<string> strOrderedItems = orderedItems.ConvertAll(con => con.Item.Name());
                 Trace.TraceEvent(TraceEventType.Information, 0,
                                  "ApplyProjectItemOrderList: order list is now: [{0}]", string.Join(",", strOrderedItems));
 
+                if (!keepUnlistedItems && unlistedItems.Count > 0)
+                {
+                    List<string> strDroppedItems = unlistedItems.ConvertAll(con => con.Item.Name());
+                    Trace.TraceEvent(TraceEventType.Warning, 0,
+                                     "ApplyProjectItemOrderList: dropping registered items missing from the order list: [{0}]",
+                                     string.Join(",", strDroppedItems));
+                }
+
                 _ExistingIndexers = orderedItems;
             }
+        }
+
+        /// <summary>
+        /// Finds the registered items that an ordered list of items leaves out.
+        /// The caller must hold _IndexersLock.
+        /// </summary>
+        /// <param name="orderedItems">The ordered items.</param>
+        /// <returns>The items left out, in their current order.</returns>
+        private List<ItemData> FindUnlistedItems(List<ItemData> orderedItems)
+        {
+            return _ExistingIndexers.FindAll(con => !orderedItems.Contains(con));
         }
 
         private bool IsIndexer(string name)
